SpriteAnimationManager starts every sprite the moment it is added. An effect made of several staggered sprites, such as a chain of bursts, therefore needs its own timers outside the manager just to decide when to call Add. Please let callers pass a delay as an extra last TimeSpan argument to Add. Until the delay has passed, the sprite should be neither updated nor drawn. It should then start from its given position without losing the part of the frame left after its start time. A zero or negative delay starts it at once, and existing Add calls must behave as they do now.

Today Add builds a MovingSprite from the descriptor, position, velocity and screen size and puts it straight into entities. From then on it belongs to the one list that Update and Draw walk, so its clock runs from the very next Update. The manager has no notion of a sprite that is known but not yet due. Anyone who wants a staggered effect has to keep timers elsewhere and call Add at the right moment, although this class already receives the elapsed time on every frame.

The natural place for the wait is therefore here, as an overload of Add that takes a TimeSpan after the existing four arguments. The four-argument Add stays and passes TimeSpan.Zero on, so both forms share one construction path. With a zero delay the sprite goes directly into entities, which is what happens now. I treat a negative delay the same way: a start time already in the past most sensibly means "now", and rejecting it would only burden callers who compute offsets.

I could keep delayed sprites in entities and mark them as waiting, but then every loop over that list would have to skip them, Draw included, and the removal pass would consult the status of a sprite that has not begun. A separate pending list avoids this. Whatever is in entities is live, whatever is in pending is not, and Draw needs no change because it never meets a waiting sprite. Each pending entry only has to hold the sprite and the time it still has to wait.

Counting down belongs in Update, and its position there matters. If I moved due sprites into entities before the existing foreach, they would receive the full tsElapsed, including time that passed before they were meant to start. So the countdown goes after that loop, and a sprite that becomes due is updated once, with only the part of the frame that lies beyond its start. It also goes before the removal pass, so a very short sprite that ends within that remainder is dropped in the same call and not drawn after it has finished.

Take a delay of 250 ms and frames of 100 ms. The first Update leaves 150 ms to wait, the second leaves 50 ms. On the third, 100 ms is no longer less than the remaining 50 ms, so the sprite is updated with 50 ms and joins entities. The same sprite added under the present code has been advanced by 300 ms after those three calls. Without carrying the remainder, starts would be rounded to frame boundaries and the spacing within a staggered effect would wobble with the frame rate.

The exact boundary deserves a look too. With a delay of 200 ms and the same frames, the second Update finds 100 ms elapsed against 100 ms remaining. The comparison is strict, so the sprite starts on that frame with an update of zero length and can be drawn at its given position. I expect MovingSprite to take a zero TimeSpan calmly, since a game loop can probably produce one anyway, but that is worth checking.

Draw order follows from the lists. A delayed sprite is appended to entities when it starts, so it draws over those already running, even ones added after it. When several become due in the same Update, they join in the order in which they were added, not in order of their exact start times. That is predictable, and the header comment should say that a delayed sprite joins at the end, because "insertion order" alone would now mislead.

I build the MovingSprite when Add is called and not when the delay runs out. A bad argument then surfaces at the call that supplied it, and the pending entry need not carry four constructor arguments around. This assumes that a sprite's clock advances only through its Update, which the existing design suggests. The pending loop removes entries by index, advancing only when nothing was taken out, for the reason the comment on the removal pass already gives. That comment speaks of a "second pass", which stops being accurate once another loop sits in between, so its wording needs a small correction.

Tests should pin down that a delayed sprite is untouched until its time, that the starting frame passes on only the remainder, and that a delay matching the elapsed time exactly starts the sprite on that frame. They should also check that zero and negative delays match the four-argument Add, and that two neighbouring pending sprites due in the same Update both start.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of MovingSprite objects, updates and draws them together, and drops each one once
  * its status reports Ended. Add wraps a descriptor, position, velocity and screen size into a new
- * MovingSprite. Update and Draw iterate the list in insertion order.
+ * MovingSprite, optionally held back for a delay during which it is neither updated nor drawn.
+ * Update and Draw iterate the list in insertion order; a delayed sprite joins at the end of the
+ * list when it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,22 @@
     public class SpriteAnimationManager
     {
         #region Member Variables
+        /// <summary>
+        /// A sprite that has been added but whose delay has not passed yet
+        /// </summary>
+        class PendingSprite
+        {
+            public MovingSprite Sprite;
+            public TimeSpan Remaining;
+        }
         List<MovingSprite> entities;
+        List<PendingSprite> pending;
         #endregion
         #region Constructor/Destructor
         public SpriteAnimationManager()
         {
             entities = new List<MovingSprite>();
+            pending = new List<PendingSprite>();
         }
         #endregion
         #region Methods
@@ -38,8 +50,23 @@
         /// <param name="vScreenSize"></param>
         public void Add(AnimatableSpriteDescriptor asd, Vector2 vPosition, Vector2 vVelocity, Vector2 vScreenSize)
         {
+            Add(asd, vPosition, vVelocity, vScreenSize, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Adds a moving sprite that is neither updated nor drawn until the given delay has passed
+        /// </summary>
+        /// <param name="asd"></param>
+        /// <param name="vPosition"></param>
+        /// <param name="vVelocity"></param>
+        /// <param name="vScreenSize"></param>
+        /// <param name="tsDelay">Time to wait before the start; zero or less starts at once</param>
+        public void Add(AnimatableSpriteDescriptor asd, Vector2 vPosition, Vector2 vVelocity, Vector2 vScreenSize, TimeSpan tsDelay)
+        {
             MovingSprite ms = new MovingSprite(asd, vPosition, vVelocity, vScreenSize, false);
-            entities.Add(ms);
+            if (tsDelay > TimeSpan.Zero)
+                pending.Add(new PendingSprite { Sprite = ms, Remaining = tsDelay });
+            else
+                entities.Add(ms);
         }
         bool HasFinished(MovingSprite ms)
         {
@@ -52,7 +79,25 @@
                 ms.Update(tsElapsed);
             }
 
-            // Removal happens in a second pass, because removing from a List inside foreach throws
+            // Sprites whose delay runs out start now. This comes after the loop above so that they
+            // are only updated with the part of the elapsed time that lies beyond their start.
+            for (int i = 0; i < pending.Count; )
+            {
+                PendingSprite ps = pending[i];
+                if (tsElapsed < ps.Remaining)
+                {
+                    ps.Remaining -= tsElapsed;
+                    ++i;
+                }
+                else
+                {
+                    ps.Sprite.Update(tsElapsed - ps.Remaining);
+                    entities.Add(ps.Sprite);
+                    pending.RemoveAt(i);
+                }
+            }
+
+            // Removal happens in a separate pass, because removing from a List inside foreach throws
             // InvalidOperationException. The index only advances when nothing was removed, so
             // consecutive ended sprites are all caught.
             for (int i = 0; i < entities.Count; )
